SystemResultCode numbers its failures in blocks, so a code's range tells where it came from, but only the summary comment says so. Code that needs to know whether a failure belongs to the network, the directory server or a store has to list members or repeat the numbers itself. Some section headings also mislead: the connection failures sit under the directory server, and the DS_ town codes sit under TS. Callers should be able to ask any code for its source, including numbers with no member yet. Unassigned numbers should come back as unknown. Existing names and values must not change, and comments should agree with the answers.

SystemResultCode carries two pieces of information in one number: what went wrong and which part of the system it went wrong in. The second piece exists only as a convention. The summary says that a code's range shows where it came from and then lists the ranges in prose. Nothing a program can call turns 4501 into "network" or 6100 into "directory server", so anyone who needs that has to read the comment and copy its numbers.

Copying is fragile because the prose is not quite reliable. It describes 1400 to 1516 as data and entry point, yet 1450 is an SDK initialisation failure lying inside that span. It also lumps 6000 to 6812 together as directory and town servers, without saying where one stops and the other starts. A comparison written straight from that sentence would misfile 1450 and could not separate the two servers.

The section headings add to the confusion. Network_ConnectionFailed at 4500 and Network_Disconnected at 4501 stand directly below a heading for the directory server, whose own codes begin at 6000 a line later. Further down, DS_BadTownId at 6100 and its neighbours sit under a heading that says only TS, although the prefix says DS. Someone adding a code by following the headings could easily pick the wrong block.

So the need is one place that owns the block limits and one question that callers can ask. I want a small enum of sources and an extension method on SystemResultCode that returns one of them. An extension method suits this, because a C# enum cannot hold methods and because the call then reads naturally on any code a caller already has in hand.

The enum itself suggests an alternative: marker members for the first and last number of each block. I reject it because a marker at 6000 would have the same value as DS_UnderMaintenance, and when two members share a value, converting that value to text no longer has one dependable answer. Markers would also appear in every enumeration of the codes, where they mean nothing. Keeping the limits in a private table outside the enum leaves the members exactly as they are.

Another option is a switch that names every member. It would be precise for today's codes, but it would need a new case for each code added, and a forgotten one would silently fall through to unknown. It would also say nothing about a number that has no member yet. C# allows any integer to be cast to the enum, and a server newer than the client could probably send such a number. The range still carries the source in that case, so I classify by range.

That choice makes me decide how wide each block is, since the summary only gives the numbers in use. I let most blocks run up to the next one: the game server owns 1 to 499, the directory server 6000 to 6499, and the town server 6500 to 6999. The network block ends at 4999, and the store block ends at 8999. The spans 5000 to 5999 and 7000 to 7999 belong to nobody, and I leave them unassigned rather than stretch a neighbour over them. A number there is answered with Unknown, which is honest.

Two sources need more than one row. SDK failures take 500 to 1399 and again 1450 to 1499, because the 1450 code lies between data and the entry point. Data takes 1400 to 1449 for EntryMeta_Failed and 3000 to 3999 for Data_PreloadException. A table with a first number, a last number and a source expresses that directly, whereas a single lower bound per source could not. The rows are in ascending order, so the search can stop as soon as a row starts above the value.

Success and UnknownResult deserve separate answers. Success is 0 and no failure at all, so it gets None through a row covering only 0. UnknownResult is 9999, above the last row, so it falls out of the search and becomes Unknown, as does a negative number, which is below the first row. I keep None and Unknown apart because a caller treating "nothing failed" and "we cannot tell" alike would hide real failures.

A few values show the difference. At present 4500 can be traced only by comparing numbers, and its heading points to the directory server; the new method returns Network for it, because 4500 lies within 4000 to 4999. The value 6016 has no member, so today a cast yields a bare number with no stated origin; the method returns DirectoryServer. For 1450 the present summary suggests data or the entry point, while the method returns Sdk. For 5000 it returns Unknown.

The comments have to agree with those answers. I give the two connection codes a network heading of their own, move the directory heading down to where DS_UnderMaintenance starts, and describe the DS_ town codes as directory server codes. The two headings that both say only Data now say which kind of data they mean. Where a heading could mislead, it names the source and not the numeric limits, so the limits stay in the table alone and cannot drift apart. The summary now lists 1450 with the SDK codes and splits the two servers.

Existing callers see no difference. UIManager switches on EntryPoint_BadClientVer, and CylarixHubMain passes a member of this enum to a result object; neither the names nor the values of the members change, so both compile and behave as before. The new types sit in the global namespace beside the enum. Their names are probably free, but that still has to be checked across the program.

The cost is a rule for whoever adds codes: a new number must fall inside the block of its source, and a wholly new source needs both a member and a row. I state the first in the summary and the second beside the table. The search walks thirteen rows at most and allocates nothing per call, which is negligible for something asked when a failure is being handled, so I see no reason for a cleverer lookup.

A test should go through every defined member and require that only UnknownResult yields Unknown and only Success yields None; that catches a future code numbered outside all blocks. It should also pin the edges where neighbours meet: 499 and 500, 1399 and 1400, 1449 and 1450, 1499 and 1500, 6499 and 6500. Finally it should check the unassigned numbers, such as -1, 5000, 7000 and 9000, and one unnamed number inside a block, such as 6016.

@@ -1,8 +1,11 @@
 /// <summary>
-/// Gives each failure source its own numeric block, so a code's range shows where it came from: 0
-/// is success, 1 to 5 the game server, 500 and 1000 to 1103 SDK setup and login, 1400 to 1516 data
-/// and entry point, the 2000s meta and asset bundles, 3000 preload, 4000 to 4501 network, 6000 to
-/// 6812 directory and town servers, and the 8000s stores. UnknownResult sits apart at 9999. Every
+/// Gives each failure source its own numeric block, so a code's range shows where it came from.
+/// GetSource answers that question for callers. The limits of the blocks are kept in one table in
+/// SystemResultCodeExtensions, and a new code must be numbered inside the block of its source.
+/// In use today are 0 for success, 1 to 5 the game server, 500, 1000 to 1103 and 1450 SDK setup and
+/// login, 1400 entry data, 1500 to 1516 the entry point, the 2000s meta and asset bundles, 3000
+/// preload, 4000 to 4501 network, 6000 to 6104 the directory server, 6500 to 6812 the town server,
+/// and the 8000s stores. UnknownResult sits apart at 9999. Every
 /// member has an explicit value, so reordering lines changes nothing, but renumbering one changes
 /// the number it stands for. For example, 6509 is TS_DuplicatedSession, while 6009 is
 /// DS_DuplicatedSession.
@@ -10,7 +13,7 @@
 public enum SystemResultCode
 {
 	//----------------------------------
-	// 0. 일반
+	// 0. 일반 (UnknownResult는 어느 블록에도 속하지 않는다)
 	Success									= 0,
 	UnknownResult							= 9999,
 
@@ -42,11 +45,12 @@
 	CylarixHub_External_Failed				= 1103,
 
 	//----------------------------------
-	// 4. Data
+	// 4. Data - 엔트리 메타 (SystemResultSource.Data)
 	EntryMeta_Failed						= 1400,
 
 	//----------------------------------
 	// 5. Funplus
+	// Data와 EntryPoint 사이에 있지만 SDK 코드이다 (SystemResultSource.Sdk)
 	Funplus_InitFailed						= 1450,
 
 	//----------------------------------
@@ -83,7 +87,7 @@
 	AssetBundle_Exception					= 2503,
 
 	//----------------------------------
-	// 9. Data
+	// 9. Data - 프리로드 (SystemResultSource.Data)
 	Data_PreloadException					= 3000,
 
 	//----------------------------------
@@ -97,10 +101,12 @@
 	Network_ProudNetError					= 4006,
 
 	//----------------------------------
-	// 12. Direcotry 서버
+	// 11. 네트워크 연결 (SystemResultSource.Network)
 	Network_ConnectionFailed				= 4500,
 	Network_Disconnected					= 4501,
 
+	//----------------------------------
+	// 12. Directory 서버 (SystemResultSource.DirectoryServer)
 	DS_UnderMaintenance						= 6000,
 	DS_BadClientVer							= 6001,
 	DS_BadCountryCode						= 6002,
@@ -119,7 +125,7 @@
 	DS_BadDeviceLangCode					= 6015,
 
 	//----------------------------------
-	// 13. TS
+	// 13. Directory 서버 - 타운 배정과 예약 (SystemResultSource.DirectoryServer)
 	DS_BadTownId							= 6100,
 	DS_CannotFindTownServer					= 6101,
 	DS_OverflowBooking						= 6102,
@@ -180,3 +186,98 @@
 	GooglePlay_ConsumeProductFailed			= 8001,
 	AppleAppStore_PurchaseProductItemFailed	= 8100,
 }
+
+/// <summary>
+/// The part of the system a SystemResultCode comes from, as answered by GetSource.
+/// </summary>
+public enum SystemResultSource
+{
+	// 실패가 아님 (Success)
+	None									= 0,
+
+	GameServer								= 1,
+
+	// SDK 초기화와 로그인
+	Sdk										= 2,
+
+	// 엔트리 메타와 프리로드
+	Data									= 3,
+
+	EntryPoint								= 4,
+	MetaServer								= 5,
+	AssetBundleServer						= 6,
+
+	// 직렬화, 전송, 연결
+	Network									= 7,
+
+	DirectoryServer							= 8,
+	TownServer								= 9,
+	Store									= 10,
+
+	// 어느 블록에도 속하지 않는 코드 (UnknownResult 포함)
+	Unknown									= 99,
+}
+
+/// <summary>
+/// Holds the numeric blocks of SystemResultCode and tells which source a code belongs to.
+/// </summary>
+public static class SystemResultCodeExtensions
+{
+	private struct Block
+	{
+		public readonly int First;
+		public readonly int Last;
+		public readonly SystemResultSource Source;
+
+		public Block(int first, int last, SystemResultSource source)
+		{
+			this.First = first;
+			this.Last = last;
+			this.Source = source;
+		}
+	}
+
+	// 블록의 처음과 마지막 번호 (둘 다 포함). 오름차순이어야 하고 서로 겹치면 안 된다.
+	// 새로운 출처를 추가할 때는 SystemResultSource와 이 표에 함께 추가한다.
+	private static readonly Block[] blocks =
+	{
+		new Block(0, 0, SystemResultSource.None),
+		new Block(1, 499, SystemResultSource.GameServer),
+		new Block(500, 1399, SystemResultSource.Sdk),
+		new Block(1400, 1449, SystemResultSource.Data),
+		new Block(1450, 1499, SystemResultSource.Sdk),
+		new Block(1500, 1999, SystemResultSource.EntryPoint),
+		new Block(2000, 2499, SystemResultSource.MetaServer),
+		new Block(2500, 2999, SystemResultSource.AssetBundleServer),
+		new Block(3000, 3999, SystemResultSource.Data),
+		new Block(4000, 4999, SystemResultSource.Network),
+		new Block(6000, 6499, SystemResultSource.DirectoryServer),
+		new Block(6500, 6999, SystemResultSource.TownServer),
+		new Block(8000, 8999, SystemResultSource.Store),
+	};
+
+	/// <summary>
+	/// Returns the source whose block contains the code. A number without a member of its own is
+	/// still placed by its block; a number outside every block gives Unknown.
+	/// </summary>
+	public static SystemResultSource GetSource(this SystemResultCode code)
+	{
+		int value = (int)code;
+
+		foreach (Block block in blocks)
+		{
+			// 오름차순이므로 이후의 블록에도 속할 수 없다.
+			if (value < block.First)
+			{
+				break;
+			}
+
+			if (value <= block.Last)
+			{
+				return block.Source;
+			}
+		}
+
+		return SystemResultSource.Unknown;
+	}
+}
